The configuration tests cover the two flavors unevenly. Goods has a test for a clean configuration built from a CSV, but property does not, even though its rows are handled differently and are never merged. Blind mode is tested only for property, and goods is left out. Both flavors should be covered on both paths, so that a regression in either one is caught.

Today the only test of a clean configuration built from a CSV is the goods one in CreatesGoodsConfigurationFromCsv. Property appears in two other configuration tests. One feeds a non-numeric AssetStatus and then a repeated asset ID, which is the failure path. The other is the blind test, where no CSV is given at all. Nothing checks that a clean property CSV gives a configuration with no problems, the expected columns and untouched rows. Blind mode is the opposite case: BlindConfigurationLeavesOutColumnsDisabledWhenBlind builds only Flavor.Property, so goods could include a DisableWhenBlind column, or emit providedData, without any test noticing.

For property I add a dedicated Fact next to the existing property test. It mirrors the goods one: Success, every enabled output column and only those in "columns", AssetID mapped to "EAN", and no problems. I take the expected row shape from the existing property test, where the row "1,x,L1,Jan,Novák" comes out as {"1", "", "L1", "Jan", "Novák"}. That means the provided row follows the header order, EAN, AssetStatus, LocationID, PersonResponsibleName, PersonResponsibleSurname. So with the input "1,1,L1,Jan,Novák" and "2,3,L2,Jan,Novák", providedData should be exactly {"1","1","L1","Jan","Novák"} and {"2","3","L2","Jan","Novák"}. The two rows have distinct IDs, so they are neither merged nor reported as duplicates, and numeric statuses pass through unchanged. I reuse the responsible name already in the file rather than inventing another.

For blind mode I could turn the test into a Theory over Flavor. However, a public test method with a Flavor parameter only compiles if Flavor is public, and that is probably true but not certain from here. A loop over new[] {Flavor.Goods, Flavor.Property} inside the existing Fact keeps the same coverage without that risk. Every existing check stays. The "UserID" assertion belongs to property, so it runs only for that flavor. The AssetID presence check, the check that no DisableWhenBlind column appears, and the null providedData check now run for both flavors.

The edge case is the goods path with a null CSV. WithCsv still sets the AssetDescription mapping to "Popis". In blind mode there is no header to check it against, so the configuration should still succeed, as it already does for property, which receives the same mapping. If goods blind mode failed on that mapping, that would be a real finding rather than a flaw in the test.

The test names stay the same, and no helper changes. WithCsv and Configure already take the flavor as a parameter, so both additions are just new calls to them. The result is two clean-path tests, one per flavor, and a blind test that runs over both.

@@ -60,14 +60,19 @@
 		[Fact]
 		public void BlindConfigurationLeavesOutColumnsDisabledWhenBlind()
 		{
-			var json = Configure(WithCsv(Flavor.Property, null), Flavor.Property, out var result);
+			// Both flavors run without provided data in blind mode.
+			foreach (var flavor in new[] {Flavor.Goods, Flavor.Property})
+			{
+				var json = Configure(WithCsv(flavor, null), flavor, out var result);
 
-			Assert.Equal(Result.Success, result.Success);
-			var columns = ((JObject) json["columns"]).Properties().Select(p => p.Name).ToList();
-			Assert.Contains("AssetID", columns);
-			Assert.Contains("UserID", columns);
-			Assert.DoesNotContain(columns, name => Column.Columns.Single(c => c.Name == name).Has(ColumnFlag.DisableWhenBlind));
-			Assert.Null(json["providedData"]);
+				Assert.Equal(Result.Success, result.Success);
+				var columns = ((JObject) json["columns"]).Properties().Select(p => p.Name).ToList();
+				Assert.Contains("AssetID", columns);
+				if (flavor == Flavor.Property)
+					Assert.Contains("UserID", columns);
+				Assert.DoesNotContain(columns, name => Column.Columns.Single(c => c.Name == name).Has(ColumnFlag.DisableWhenBlind));
+				Assert.Null(json["providedData"]);
+			}
 		}
 
 		[Fact]
@@ -92,6 +97,22 @@
 			Assert.Equal(Result.Success, result.Success);
 			Assert.Equal(new[] {new[] {"111", "5", "S1"}, new[] {"222", "1", "S1"}}, json["providedData"].ToObject<string[][]>());
 			Assert.Equal(2, result.Problems.Count);
+		}
+
+		[Fact]
+		public void CreatesPropertyConfigurationFromCsv()
+		{
+			var data = WithCsv(Flavor.Property, PropertyHeader + "1,1,L1,Jan,Novák\r\n2,3,L2,Jan,Novák\r\n");
+
+			var json = Configure(data, Flavor.Property, out var result);
+
+			Assert.Equal(Result.Success, result.Success);
+			var columns = (JObject) json["columns"];
+			Assert.Equal(data.OutEnabledColumns.Select(c => c.Name).OrderBy(n => n), columns.Properties().Select(p => p.Name).OrderBy(n => n));
+			Assert.Equal("EAN", (string) columns["AssetID"]);
+			// Rows with distinct asset IDs are kept as they are, in the header's column order.
+			Assert.Equal(new[] {new[] {"1", "1", "L1", "Jan", "Novák"}, new[] {"2", "3", "L2", "Jan", "Novák"}}, json["providedData"].ToObject<string[][]>());
+			Assert.Empty(result.Problems);
 		}
 
 		[Fact]
